The message text actions repeat the same steps with small variations. The lookup by id is written three times, the query for all texts of a message type twice, the conversion to the outgoing DTO three times, and the loop that sets the questionable flag twice. Anyone adjusting one of these rules has to find every copy and keep them in step. Give each rule one home in the controller, so that the actions read as what they do. Routes, policies, results, exceptions and what gets saved must stay exactly as they are today.

I start from what is repeated. Get, Update and Delete each call SingleOrDefaultAsync with the predicate _.Id == id. Query and ApproveAll each filter MessageTexts on MessageTypeId and call ToListAsync. Get, Create and Query each spell out Mapper.Map<MessageTextDto>. Update and ApproveAll each walk a list and assign IsQuestionable, one with true and the other with false. None of this is wrong, but each rule lives in two or three places that have to agree, and nothing makes them agree.

The cost shows when a rule moves. If the lookup by id ever has to load related data or exclude some rows, someone has to change three actions, and a missed one means Delete acts on a different set of rows than Get shows. The same holds for the filter by type: Query lists the texts of a type and ApproveAll approves them, so both should rest on the same idea of which texts belong to that type. Today that is only true because two expressions happen to match.

I want private methods on the controller itself: FindTextAsync for one row by id, LoadTextsOfTypeAsync for all rows of a type, ToDto for the conversion, and SetQuestionable for the flag. Being private, they are no candidates for routing and add nothing to the public surface. A separate repository or service class would also remove the repetition, but it would need registration and a changed constructor for a handful of one-statement queries. That is more machinery than the problem deserves.

Get has the most ceremony for the least work. It looks up the text, enters a block when the text is not null, stores the DTO in a local, returns it, and otherwise falls through to return null. One conditional expression says the same. For id 42 with no row, the present lines skip the block and return null; the new line sees text == null and also returns null. For an id with a row, both map the entity and return the DTO.

I keep the null test in Get explicit rather than handing null to the mapper and trusting it to give null back. That outcome depends on how the mapper is configured, and the comment there says an unknown id is answered with 204 No Content because the action returns null. The comment stays beside the line that causes it. For the same reason ToDto does not test for null: its other callers hold real entities, and a silent null there would only blur its meaning.

FindTextAsync also becomes the home for the remark now in Get, that the call gives null when no row has the id and throws if several do. That remark applies equally to Update and Delete, where nobody reading the code is told about it. Both of them follow the lookup with a null test that returns NotFound, and I leave that in place. Folding the 404 into the lookup would force Get into another result, because it answers an unknown id with null instead.

Update has a second awkwardness. It computes questionableChange first, then uses it as the last operand of a condition spanning three lines that also compares ActivationText and DeactivationText. The local is used nowhere else in that condition's neighbourhood, and it makes one question look like two. I move the three comparisons into HasEdits, which takes the DTO and the entity. The condition then reads as a single question, and the comment above it still explains why a DTO that differs only in other fields leaves the entity alone.

Values confirm that the condition keeps its meaning. Take a stored text with ActivationText "Pump on", DeactivationText "Pump off" and IsQuestionable true. A DTO with the same two texts and IsQuestionable false gives questionableChange true today, so mapping runs; under HasEdits the first two comparisons are false, the third is true, and mapping runs as well. A DTO equal in all three gives false either way, and mapping is skipped. The only difference is that the flag is compared last instead of first, which matters only if reading a property had side effects, and for these types it probably does not.

The flag loop in Update works on otherMessageTexts, a list that already leaves out the edited text through the filter on Id. I keep that filter and the ToList call where they are and replace only the loop with SetQuestionable(otherMessageTexts, true). Which texts are affected is Update's own decision, so it belongs in the action; assigning the flag to each of them is the shared part. Suppose the edited text has id 7 and the type also holds 8 and 9: today 8 and 9 become questionable and 7 is untouched, and that is still the outcome.

ApproveAll passes false to the same method. With a body of 5 and two texts of type 5, one questionable and one not, both end up with IsQuestionable false before the single SaveChangesAsync, as they do now. With an id that has no texts, the loaded list is empty, the loop does nothing, the save still runs and the action returns Ok. The comment about that case currently sits inside the loop body, where it is least relevant, so I place it just above the call.

LoadTextsOfTypeAsync takes a plain int, not a nullable one. Both actions throw their own InvalidOperationException ahead of the query when the type id is missing, and only then read messageTypeId.Value. Passing the value on keeps that order and makes it impossible to ask the shared method for texts of no type. I do not merge the two throws, because their messages differ and each one names its own operation; a shared guard would have to take the text as an argument and would save next to nothing.

Query must keep mapping in memory. ToDto calls the mapper instance, which a database provider cannot translate, so it may only run over rows that are already loaded. LoadTextsOfTypeAsync returns a List, so the Select that follows is an ordinary in-memory one, and passing ToDto as a method group is safe there. The order of the array is whatever order the rows arrive in, as before, since I add no sorting. The existing comment about mapping after loading remains true and stays.

The entities have to remain tracked, because ApproveAll relies on SaveChangesAsync picking up the flags set on what it loaded, and Update and Delete act on the row they looked up. The shared queries therefore go straight against Context.MessageTexts, exactly as the actions do now, with no untracked variant for the read-only callers. That might be a sensible optimisation for Query some day, but it would be a different change with its own risks. No new import is needed, since the file already uses the generic collections namespace.

Tests should pin down behaviour at the action level, since the private methods are only a means. Useful cases are Get with an unknown id returning null, and Update and Delete with an unknown id giving NotFound. Update with a DTO differing only in the questionable flag should map, and one differing only in some other field should not. Marking the others should leave the edited text's own flag as the DTO set it, and ApproveAll should clear the flag for its type and leave texts of another type alone. All of these should hold equally before and after, which is the real measure of this refactoring.

@@ -38,19 +38,11 @@
         [HttpGet("{id}")]
         public async Task<MessageTextDto> Get(int id)
         {
-            // The EF6 SingleOrDefaultAsync gives null when no row has this id and throws if
-            // several do.
-            var text = await Context.MessageTexts.SingleOrDefaultAsync(_ => _.Id == id);
-
-            if (text != null)
-            {
-                var dto = Mapper.Map<MessageTextDto>(text);
-                return dto;
-            }
+            var text = await FindTextAsync(id);
 
             // An unknown id returns null instead of a 404, which ASP.NET Core sends as 204 No
             // Content.
-            return null;
+            return text == null ? null : ToDto(text);
         }
 
         [HttpPost]
@@ -65,7 +57,7 @@
 
             // Mapping back after the save lets the reply carry any values the store filled in on
             // insert.
-            return Mapper.Map<MessageTextDto>(messageText);
+            return ToDto(messageText);
         }
 
         [HttpPut("{id}")]
@@ -74,15 +66,12 @@
         [ProducesResponseType(404)]
         public async Task<ActionResult> Update(int id, [FromBody]MessageTextDto messageTextDto)
         {
-            var messageText = await Context.MessageTexts.SingleOrDefaultAsync(_ => _.Id == id);
+            var messageText = await FindTextAsync(id);
             if (messageText == null) return NotFound();
 
             // Mapping runs only when the activation text, deactivation text or questionable flag
             // differs, so a DTO that changes only other fields leaves the entity as it was.
-            bool questionableChange = messageTextDto.IsQuestionable != messageText.IsQuestionable;
-            if (messageTextDto.ActivationText != messageText.ActivationText ||
-                messageTextDto.DeactivationText != messageText.DeactivationText ||
-                questionableChange)
+            if (HasEdits(messageTextDto, messageText))
             {
                 Mapper.Map(messageTextDto, messageText);
             }
@@ -96,10 +85,7 @@
                     .Where(a => a.Id != messageText.Id)
                     .ToList();
 
-                foreach (TMessageText message in otherMessageTexts)
-                {
-                    message.IsQuestionable = true;
-                }
+                SetQuestionable(otherMessageTexts, true);
             }
 
             // A single save writes both the mapped edit and any sibling flags.
@@ -112,7 +98,7 @@
         [Authorize(Policy = "ModifyMessages")]
         public async Task<ActionResult> Delete(int id)
         {
-            var messageText = await Context.MessageTexts.SingleOrDefaultAsync(_ => _.Id == id);
+            var messageText = await FindTextAsync(id);
             if (messageText == null) return NotFound();
 
             Context.MessageTexts.Remove(messageText);
@@ -130,14 +116,10 @@
                 throw new System.InvalidOperationException("A query for message texts without parameters is invalid.");
             }
 
-            var messageTexts = await Context.MessageTexts
-                .Where(messageText => messageText.MessageTypeId == messageTypeId.Value)
-                .ToListAsync();
+            var messageTexts = await LoadTextsOfTypeAsync(messageTypeId.Value);
 
             // Mapping happens in memory, after the filtered rows have been loaded.
-            return messageTexts
-                .Select(message => Mapper.Map<MessageTextDto>(message))
-                .ToArray();
+            return messageTexts.Select(ToDto).ToArray();
         }
 
         [HttpPost("approveall")]
@@ -149,17 +131,50 @@
             {
                 throw new System.InvalidOperationException("Approval of message texts without message type id is invalid.");
             }
-            var messageTexts = await Context.MessageTexts
-                .Where(messageText => messageText.MessageTypeId == messageTypeId.Value)
-                .ToListAsync();
-            foreach(var messageText in messageTexts)
-            {
-                // An id with no texts matches nothing, and the action still returns Ok.
-                messageText.IsQuestionable = false;
-            }
+            var messageTexts = await LoadTextsOfTypeAsync(messageTypeId.Value);
+
+            // An id with no texts matches nothing, and the action still returns Ok.
+            SetQuestionable(messageTexts, false);
             await Context.SaveChangesAsync();
 
             return Ok();
         }
+
+        // The EF6 SingleOrDefaultAsync gives null when no row has this id and throws if
+        // several do.
+        private Task<TMessageText> FindTextAsync(int id)
+        {
+            return Context.MessageTexts.SingleOrDefaultAsync(_ => _.Id == id);
+        }
+
+        // The loaded entities stay tracked, so changes to them are written by the next save.
+        private Task<List<TMessageText>> LoadTextsOfTypeAsync(int messageTypeId)
+        {
+            return Context.MessageTexts
+                .Where(messageText => messageText.MessageTypeId == messageTypeId)
+                .ToListAsync();
+        }
+
+        private MessageTextDto ToDto(TMessageText messageText)
+        {
+            return Mapper.Map<MessageTextDto>(messageText);
+        }
+
+        // Compares only the fields that decide whether an update is mapped onto the entity.
+        private static bool HasEdits(MessageTextDto messageTextDto, TMessageText messageText)
+        {
+            return messageTextDto.ActivationText != messageText.ActivationText ||
+                messageTextDto.DeactivationText != messageText.DeactivationText ||
+                messageTextDto.IsQuestionable != messageText.IsQuestionable;
+        }
+
+        // Only sets the flag on the entities; saving is left to the calling action.
+        private static void SetQuestionable(IEnumerable<TMessageText> messageTexts, bool isQuestionable)
+        {
+            foreach (var messageText in messageTexts)
+            {
+                messageText.IsQuestionable = isQuestionable;
+            }
+        }
     }
 }
